Clicking the title bar's close button or pressing Alt+F4 on the message box does nothing, even when the box has a Cancel or No button. Closing the window that way should count as choosing the cancel button whenever one exists. A box without one should still stay open until a button is picked.

The window puts each result on its button's DataContext, and `Btn_Click` copies that value into `Result` before calling Close. `Window_Closing` lets the window close only when `Result` is no longer None. Otherwise it sets `e.Cancel`. So any close that does not come from a button is refused outright: the title bar X, Alt+F4, or a close from the system menu. That is awkward, because the constructor already works out which button has the cancel role. Escape presses that button, yet the title bar X, which users expect to behave the same way, is simply ignored.

The natural fix is inside `Window_Closing` itself. When `Result` is still None, I look through `GdOptions.Children` for the `MelmevexControlButton` whose `IsCancel` is true. If it carries a result in its DataContext, that value becomes `Result` and the close goes ahead. I reuse the `IsCancel` flag the constructor has already settled rather than storing `cancelResult` in a separate field. That way the standard sets (Cancel in OK/Cancel, No in Yes/No, a lone OK) and an explicit `cancelResult` are covered by one rule, and the two paths cannot disagree. `System.Linq` is already imported for `OfType` and `FirstOrDefault`.

Some examples. Options Yes and No with both results None make No the cancel button. Today the X leaves the window open; afterwards it closes with `Result` = No. A lone OK is both default and cancel, so the X now returns OK. That matches what Escape already does. Options OK, Cancel and Yes with both results None have no cancel button, because the later assignment overwrites the `IsCancel` set in the switch with false. For them closing is still blocked, which keeps the guarantee that a result is always chosen. Button clicks are unaffected: `Result` is set first, so the handler returns early.

The header comment claims the window closes only through a button, so it has to be corrected. A test should pin down three things. The Yes/No case should yield No on a non-button close. A box with no cancel button should stay open. An explicit `cancelResult` should be the value returned.

@@ -2,8 +2,10 @@
  * Message box window that shows an icon, a main text, a secondary text and one button per
  * requested result. The constructor builds each button, stores its result value in the button's
  * DataContext and chooses which buttons act as default and cancel. A click copies that value into
- * Result and closes the window. Result starts as None, and the Closing handler refuses to close
- * while it is still None, so the window closes only through one of the buttons.
+ * Result and closes the window. Result starts as None. When the window is closed any other way,
+ * for example from the title bar, the Closing handler takes the result of the cancel button if
+ * there is one; without a cancel button it refuses to close while Result is still None, so a
+ * result is always chosen.
  */
 namespace LanneVio.UI
 {
@@ -153,8 +155,18 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (this.Result != MelmevexMessageBox.MelmevexMessageBoxResults.None) return;
-            // Cancelling keeps the window open when it is closed without a button choice, for
-            // example from the title bar.
+
+            // Closing without a button choice, for example from the title bar or with Alt+F4,
+            // counts as pressing the cancel button when the window has one.
+            MelmevexControlButton cancelButton = this.GdOptions.Children.OfType<MelmevexControlButton>().FirstOrDefault(b => b.IsCancel);
+            if (cancelButton?.DataContext is MelmevexMessageBox.MelmevexMessageBoxResults cancelResult)
+            {
+                this.Result = cancelResult;
+                return;
+            }
+
+            // Without a cancel button, cancelling keeps the window open so that a result is
+            // always chosen.
             e.Cancel = true;
         }
 
